Every method in the promotion data-access class repeats the same open-connection, run-query, dispose block. The three getters for the active promotion's quantity, code and product id also each spell out the same one-column lookup on PromocionActiva, changing only the column name. Adding a query or changing how a connection is obtained means touching every method. The connection handling should live in one place, and the single-field reads from the active promotion should share one path. Every public method must keep its signature and return exactly what it returns today, including the 0 and null results when nothing is found.

Today each of the eight public methods opens its own `using (var con = Conexion.getInstance().ConexionBD())` block and runs one Dapper call inside it. `ListarPromocion` uses `Query(...).ToList()`. `RegistroPromoUnica` and `ActualizarPromoUnica` use `Execute(...) > 0`. `DatosPromoUnica` uses `QueryFirstOrDefault`. The rest use `ExecuteScalar`. The Dapper call is the only part that differs. The using line, the braces and the dispose-at-end behaviour repeat eight times, so how a connection is acquired and released is written out once per method rather than once per class.

There is a second, narrower repetition. `ListaCantPromoUnica`, `ListaCodigoPromoActiva` and `ListaIdProductoPromoUnica` each run `SELECT <column> FROM PromocionActiva` through `ExecuteScalar`. They differ only in the column (`Cantidad`, `Codigo`, `IdProducto`) and the result type (`int` or `string`). The comment on the quantity getter explains that only the first row is ever read and that an empty table yields 0. That is equally true of the other two getters, which would yield null, but the explanation sits on only one of them.

To fix the first problem I add a private generic helper that owns the using block and takes a `Func<IDbConnection, T>`. It opens the connection exactly as now, hands it to the function and returns whatever the function returns. Each public method then becomes one line passing a lambda. The function is typed on `IDbConnection` because every Dapper extension these methods use (`Query`, `Execute`, `ExecuteScalar`, `QueryFirstOrDefault`) is defined on that interface. Whatever `ConexionBD` returns must therefore already implement it for the current calls to compile, so passing it to the lambda needs no cast. This requires `using System;` for `Func` and `using System.Data;` for `IDbConnection`.

I also considered a helper that takes an SQL string plus a parameter object. The methods use four different Dapper calls with three different result shapes, so that helper would split into several overloads: one per call, or one per result kind. That would move the duplication around rather than remove it. Passing the whole Dapper call as a function covers all four uniformly and keeps each query's text next to the method that owns it.

For the second problem I add a second private helper that takes a column name and a result type. It builds `"SELECT " + columna + " FROM PromocionActiva"` and runs it through the first helper with `ExecuteScalar<T>`. The three getters become calls to it with `"Cantidad"`, `"Codigo"` and `"IdProducto"`. The column names are literals written inside this class and never come from a caller, so the concatenation produces exactly the three statements that exist today. I move the first-row explanation onto this shared helper and state it generally: with no row the result is `default(T)`, which is 0 for `int` and null for `string`. The quantity getter keeps a short note that an empty table gives 0, so its existing comment is not silently lost.

The customer-quantity query in `ListaEvaluarCantProductosPromocionUnica` joins three tables and takes a parameter, so it does not fit the single-column helper. It goes through the general helper, and its lambda captures `idcliente` and builds the same anonymous `new { idcliente }` as now. Its long comment about summing lines between `FechaInicio` and `FechaFin` stays word for word, only re-indented because it no longer sits inside a using block. The same applies to the comment in `ActualizarPromoUnica` about an unmatched `IdPromo` returning false, and to the null remark in `DatosPromoUnica`.

On lifetimes, the lambda runs inside the helper's using block, so the connection is still open while Dapper works. In `ListarPromocion` the `.ToList()` stays inside the lambda, so the rows are materialised before the connection is disposed, just as they are now. If a query throws, the using block in the helper still disposes the connection, which matches the current per-method blocks. In the two write methods the parameter `objPromo` shadows the static singleton field of the same name. The lambda captures the parameter, not the field, exactly as the current method bodies reference it.

The file header says there is one short-lived connection per call, that the scalar getters and `DatosPromoUnica` read from PromocionActiva, and that writes report success as at least one affected row. All of that remains true, so the header stays as it is. Callers go through `PromocionUnicaDAO.getInstance()` and the same eight method names, which keep their signatures and return types. The business-logic layer needs no change.

Two examples show the behaviour is unchanged. Suppose PromocionActiva holds one row with Cantidad 3, Codigo "PROMO1" and IdProducto "P01". Today `ListaCantPromoUnica` returns 3, `ListaCodigoPromoActiva` returns "PROMO1" and `ListaIdProductoPromoUnica` returns "P01". Afterwards the shared helper issues the same three SELECT statements and returns the same three values. If PromocionActiva is empty, Dapper's `ExecuteScalar<int>` yields 0 and `ExecuteScalar<string>` yields null, both today and afterwards, since the statement and the generic argument are identical.

The second example is the customer sum described in the existing comment. A customer has lines of 2 and 3 units for the active product on an order dated 2026-03-05, and the window runs from 2026-03-01 to 2026-03-31. The method returns 5 before and after. With no matching line, SUM is NULL and the method still returns 0.

Tests should pin down the empty and single-row cases for each of the three field getters and for `DatosPromoUnica`, which should return null or the populated model. They should cover `ListaEvaluarCantProductosPromocionUnica` with matching and non-matching customers. They should check that `RegistroPromoUnica` returns true on insert, and that `ActualizarPromoUnica` returns true for an existing `IdPromo` and false for a missing one. Ideally the tests also confirm that `ListarPromocion` returns all rows after its connection has been disposed, which guards the materialisation order.

@@ -6,6 +6,8 @@
  */
 using Dapper;
 using Modelos;
+using System;
+using System.Data;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,77 +26,67 @@
             return objPromo;
         }
 
-        public List<PromocionUnicaModel> ListarPromocion()
+        private static T Ejecutar<T>(Func<IDbConnection, T> consulta)
         {
             using (var con = Conexion.getInstance().ConexionBD())
             {
-                return con.Query<PromocionUnicaModel>("SELECT * FROM PromocionUnica").ToList();
+                return consulta(con);
             }
+        }
+
+        private static T LeerCampoPromoActiva<T>(string columna)
+        {
+            // ExecuteScalar takes the first column of the first row, so only one row of
+            // PromocionActiva is ever read, and with no row the result is default(T).
+            return Ejecutar(con => con.ExecuteScalar<T>("SELECT " + columna + " FROM PromocionActiva"));
+        }
+
+        public List<PromocionUnicaModel> ListarPromocion()
+        {
+            return Ejecutar(con => con.Query<PromocionUnicaModel>("SELECT * FROM PromocionUnica").ToList());
         }
 
         public int ListaCantPromoUnica()
         {
-            using (var con = Conexion.getInstance().ConexionBD())
-            {
-                // ExecuteScalar takes the first column of the first row, so only one row of
-                // PromocionActiva is ever read, and with no row the int comes back as 0.
-                return con.ExecuteScalar<int>("SELECT Cantidad FROM PromocionActiva");
-            }
+            // With no row in PromocionActiva the int comes back as 0.
+            return LeerCampoPromoActiva<int>("Cantidad");
         }
 
         public int ListaEvaluarCantProductosPromocionUnica(string idcliente)
         {
-            using (var con = Conexion.getInstance().ConexionBD())
-            {
-                // Adds up this customer's order-line quantities for the active promotion's
-                // product, counting only orders whose date() lies between FechaInicio and FechaFin
-                // inclusive, compared as text. Example: lines of 2 and 3 units on orders of
-                // 2026-03-05 inside a 2026-03-01 to 2026-03-31 window give 5, and no matching line
-                // makes SUM NULL, returned as 0.
-                return con.ExecuteScalar<int>("SELECT SUM(d.Cantidad) FROM Pedido p JOIN DetallePedido d ON d.IdPedido = p.IdPedido JOIN PromocionActiva a ON a.IdProducto = d.IdProducto WHERE p.Documento = @idcliente AND date(p.Fecha) BETWEEN a.FechaInicio AND a.FechaFin", new { idcliente });
-            }
+            // Adds up this customer's order-line quantities for the active promotion's
+            // product, counting only orders whose date() lies between FechaInicio and FechaFin
+            // inclusive, compared as text. Example: lines of 2 and 3 units on orders of
+            // 2026-03-05 inside a 2026-03-01 to 2026-03-31 window give 5, and no matching line
+            // makes SUM NULL, returned as 0.
+            return Ejecutar(con => con.ExecuteScalar<int>("SELECT SUM(d.Cantidad) FROM Pedido p JOIN DetallePedido d ON d.IdPedido = p.IdPedido JOIN PromocionActiva a ON a.IdProducto = d.IdProducto WHERE p.Documento = @idcliente AND date(p.Fecha) BETWEEN a.FechaInicio AND a.FechaFin", new { idcliente }));
         }
 
         public string ListaCodigoPromoActiva()
         {
-            using (var con = Conexion.getInstance().ConexionBD())
-            {
-                return con.ExecuteScalar<string>("SELECT Codigo FROM PromocionActiva");
-            }
+            return LeerCampoPromoActiva<string>("Codigo");
         }
 
         public string ListaIdProductoPromoUnica()
         {
-            using (var con = Conexion.getInstance().ConexionBD())
-            {
-                return con.ExecuteScalar<string>("SELECT IdProducto FROM PromocionActiva");
-            }
+            return LeerCampoPromoActiva<string>("IdProducto");
         }
 
         public bool RegistroPromoUnica(PromocionUnicaModel objPromo)
         {
-            using (var con = Conexion.getInstance().ConexionBD())
-            {
-                return con.Execute("INSERT INTO PromocionUnica (Codigo, IdProducto, Cantidad, FechaInicio, FechaFin, Estado) VALUES (@Codigo, @IdProducto, @Cantidad, @FechaInicio, @FechaFin, @Estado)", objPromo) > 0;
-            }
+            return Ejecutar(con => con.Execute("INSERT INTO PromocionUnica (Codigo, IdProducto, Cantidad, FechaInicio, FechaFin, Estado) VALUES (@Codigo, @IdProducto, @Cantidad, @FechaInicio, @FechaFin, @Estado)", objPromo) > 0);
         }
 
         public bool ActualizarPromoUnica(PromocionUnicaModel objPromo)
         {
-            using (var con = Conexion.getInstance().ConexionBD())
-            {
-                // Matches on IdPromo, so an id with no row updates nothing and returns false.
-                return con.Execute("UPDATE PromocionUnica SET Codigo = @Codigo, IdProducto = @IdProducto, Cantidad = @Cantidad, FechaInicio = @FechaInicio, FechaFin = @FechaFin, Estado = @Estado WHERE IdPromo = @IdPromo", objPromo) > 0;
-            }
+            // Matches on IdPromo, so an id with no row updates nothing and returns false.
+            return Ejecutar(con => con.Execute("UPDATE PromocionUnica SET Codigo = @Codigo, IdProducto = @IdProducto, Cantidad = @Cantidad, FechaInicio = @FechaInicio, FechaFin = @FechaFin, Estado = @Estado WHERE IdPromo = @IdPromo", objPromo) > 0);
         }
 
         public PromocionUnicaModel DatosPromoUnica()
         {
-            using (var con = Conexion.getInstance().ConexionBD())
-            {
-                // Returns null when PromocionActiva has no row.
-                return con.QueryFirstOrDefault<PromocionUnicaModel>("SELECT * FROM PromocionActiva");
-            }
+            // Returns null when PromocionActiva has no row.
+            return Ejecutar(con => con.QueryFirstOrDefault<PromocionUnicaModel>("SELECT * FROM PromocionActiva"));
         }
     }
 }
